The about box has a fixed layout. The about text gets a 64-pixel label in a fixed dialog, so a long product name or a longer translation of the about text is cut off, and nothing shows that text is missing. The logo band is always the designer height, so a wide, flat logo sits between empty strips. The dialog should fit its content. The logo band should be no taller than the logo needs. The text area should grow to show the whole wrapped text, up to what the screen can hold. The OK button and the bottom edge should follow, and the box should stay centred.

Today every size in the about box comes from InitializeComponent. The logo sits at 8,8 in a 304 by 72 box with Zoom. The about label sits at 8,88 and is 304 by 64. The OK button is at 122,160, and the client area is 320 by 192. TaltarioAboutForm_Load fills in the texts: the title, the about text built from "MainForm.AboutText" with the product name and the four-part assembly version, and the OK caption. It also sets the logo from messageManager.BrandingLogoImage. After that nothing looks at how big these things actually are.

The label wraps its text but cannot grow. Whatever does not fit in 64 pixels is simply not drawn, and the label gives no sign of it. A longer product name, a translation of "MainForm.AboutText" that runs to more lines, or a larger system font is enough to clip the last lines. The clipped lines are likely the ones that carry the version, and that is the reason the box exists. The logo has the opposite problem. Zoom keeps the aspect ratio, so a logo wider than 304:72 gets scaled into the full 72-pixel band and leaves empty stripes above and below it.

My plan is to lay the dialog out once the content is known, at the end of the Load handler after the texts and the image are set. It will be a new private method, plus two small helpers: one for the logo band height and one for the wrapped text height. Nothing public changes. MainForm still creates the form and assigns messageManager before showing it, and the startup test still finds the form by type.

One alternative the code suggests is to turn on AutoSize for the label, or to use Anchor and Dock and let the form grow. AutoSize on a Label grows it sideways into one line unless a MaximumSize is also managed. Docking does not move the OK button by the text's height in a FixedDialog that has no layout panel. Explicit arithmetic in one place is simpler and easier to test. Another alternative is to change the designer numbers to something bigger. That only moves the limit and wastes space for short texts.

The spacing has to come from the designer positions, not from literal pixel values written again in code. The form uses AutoScaleBaseSize, and the old-style scaling probably runs in OnLoad before the Load handlers fire. By the time my code runs, the controls are probably already scaled for the system font. So I read the left and top margins from the logo's position, the two gaps from the differences between neighbouring controls, and the bottom margin from ClientSize.Height minus okButton.Bottom. For the unscaled designer values these come out as 8 for the margins, 8 for each gap, and 9 at the bottom (192 minus 183). Reading them this way keeps the proportions at any scale and reproduces the designer layout exactly when nothing needs to grow.

For the text height I ask the label itself: aboutLabel.GetPreferredSize with the content width and no height limit. That measures with the label's own font, padding and rendering mode, so the result matches what it will draw. Measuring separately with Graphics.MeasureString or TextRenderer could disagree with the label's compatible-rendering setting by a line. The designer height stays the minimum, so a short text keeps today's 64-pixel label and the button does not move up.

For the logo I compute the height the image takes when zoomed to the full content width, rounded up so Zoom does not shave a pixel. I cap it at the designer height. A logo relatively taller than the band is still letterboxed sideways by Zoom exactly as before. If no image is set, the designer height is kept so the layout does not jump. The multiplication is done in long so a very large image cannot overflow int.

The screen is a real limit. The form is a FixedDialog with no scrolling. An absurdly long text would push the OK button off the working area, and then the dialog could no longer be dismissed with a click on OK. I work out the heights that are fixed: top margin, logo band, both gaps, the button and the bottom margin. I also take the non-client height as Height minus ClientSize.Height. Whatever the working area of the form's screen leaves after that is the most the text may take. If the measured height exceeds it, the label is capped there, but never below its designer height, and AutoEllipsis is switched on. A cut text then ends visibly in an ellipsis, and the label shows the full text as a tool tip on hover. AutoEllipsis is only set in that case, so ordinary texts render exactly as today.

The OK button is re-centred horizontally with (ClientSize.Width - okButton.Width) / 2 and placed one gap below the label. The client height becomes the button's bottom plus the bottom margin. Unscaled, the centring gives (320 - 75) / 2 = 122, the same x the designer uses, so the common case does not shift the button.

Centring needs care. StartPosition is CenterScreen, and the framework probably centres the form for its size before or around Load. Growing the form afterwards would leave it off-centre by half the growth. So when StartPosition is CenterScreen I call CenterToScreen after the final size is set. This only adds that one call. The Paint handler draws the gradient through messageManager.PaintGradient on each paint. The size is settled before the form first appears, so the gradient should cover the final client area with no extra invalidation.

Here is a worked example with the unscaled designer values. Take a 304 by 72 logo and an about text whose preferred height at width 304 is 52. The logo band stays 72. The text height is max(64, 52) = 64. The button goes to 152 + 8 = 160, and the client height is 183 + 9 = 192. All of this is identical to today.

Now take a 600 by 100 logo and a translated text whose preferred height is 90. Today the logo band is 72 with empty strips, the label is 64, and the last lines of the text vanish. With the new layout the band is ceil(100 × 304 / 600) = 51. The label starts at 8 + 51 + 8 = 67 and is 90 tall, ending at 157. The button moves to 165, and the client height becomes 165 + 23 + 9 = 197. The whole text is visible.

The comments need updating too. The file header describes the box as shown and should now say that Load fits the layout to the content. The class summary gets a sentence to the same effect. The call in the Load handler gets a comment saying it must come last, because it depends on the texts and the image set just above it.

A test should pin down two things. First, with the normal resources the form keeps its designer geometry: label height 64, button at 122,160, client 320 by 192 when unscaled. Second, after setting a long about text through the resources, the label's height is at least its preferred height for the content width, okButton.Bottom plus the bottom margin equals ClientSize.Height, and the form still lies within its screen's working area. A third case with an oversized text should check that the label is capped and AutoEllipsis is on.

@@ -2,6 +2,10 @@
  * Shows the about box with the branding logo, a single OK button and a text built from the product
  * name and the executing assembly's version. The caller must set messageManager before showing it,
  * because Load, Paint and the logo click all read it.
+ *
+ * The designer layout is only the starting point: once the texts and the logo are known, Load fits
+ * the logo band to the logo's shape, grows the text area to the wrapped about text and moves the
+ * OK button and the bottom edge after it, so long localised texts are not clipped.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// About box of the "Taltario" build: the branding logo, product name and version.
+	/// The dialog sizes itself to its contents when it loads, within the screen's working area.
 	/// </summary>
 	public class TaltarioAboutForm : System.Windows.Forms.Form
 	{
@@ -132,6 +137,52 @@
 				messageManager.ProductNameString,
 				System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			okButton.Text = messageManager.GetStringResource("General.OK");
+			// The layout depends on the texts and the logo set above, so it has to come last.
+			LayoutContents();
+		}
+
+		/// <summary>
+		/// Fits the dialog to its contents. All spacing is read from the designer layout, which the
+		/// form has already auto-scaled by the time Load runs, so the result keeps the designer's
+		/// proportions at any system font size. With a short text and a logo that fills the designer
+		/// band the layout stays exactly as designed.
+		/// </summary>
+		private void LayoutContents()
+		{
+			int leftMargin = logoPictureBox.Left;
+			int topMargin = logoPictureBox.Top;
+			int logoGap = aboutLabel.Top - logoPictureBox.Bottom;
+			int buttonGap = okButton.Top - aboutLabel.Bottom;
+			int bottomMargin = ClientSize.Height - okButton.Bottom;
+			int contentWidth = ClientSize.Width - 2 * leftMargin;
+
+			int logoHeight = GetLogoHeight(contentWidth, logoPictureBox.Height);
+			logoPictureBox.SetBounds(leftMargin, topMargin, contentWidth, logoHeight);
+
+			// Everything but the text area has a fixed height; the text gets what the screen leaves.
+			int fixedHeight = topMargin + logoHeight + logoGap + buttonGap + okButton.Height + bottomMargin;
+			int nonClientHeight = Height - ClientSize.Height;
+			int maxTextHeight = Screen.FromControl(this).WorkingArea.Height - nonClientHeight - fixedHeight;
+
+			int textHeight = Math.Max(aboutLabel.Height, MeasureAboutTextHeight(contentWidth));
+			if (textHeight > maxTextHeight)
+			{
+				// Never shrink below the designer height; a text that still does not fit ends in an
+				// ellipsis, and the label then shows the whole text as a tool tip.
+				textHeight = Math.Max(aboutLabel.Height, maxTextHeight);
+				aboutLabel.AutoEllipsis = true;
+			}
+			aboutLabel.SetBounds(leftMargin, logoPictureBox.Bottom + logoGap, contentWidth, textHeight);
+
+			okButton.Location = new Point((ClientSize.Width - okButton.Width) / 2, aboutLabel.Bottom + buttonGap);
+			ClientSize = new Size(ClientSize.Width, okButton.Bottom + bottomMargin);
+
+			// The form may already have been centred for its designer size, so centre it again
+			// for the final one.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
 		}
 
 		private void TaltarioAboutForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -145,5 +196,35 @@
 			// handler; the hand cursor on the logo marks it as clickable.
 			System.Diagnostics.Process.Start(messageManager.ProductUrlString);
 		}
+
+		/// <summary>
+		/// Returns the height of the logo band: the height the logo takes when zoomed to the full
+		/// content width, rounded up, but never more than the designer height, where Zoom letterboxes
+		/// the logo as before. Without a logo the designer height is kept.
+		/// </summary>
+		private int GetLogoHeight(int width, int designerHeight)
+		{
+			Image logo = logoPictureBox.Image;
+			if (logo == null || logo.Width <= 0)
+			{
+				return designerHeight;
+			}
+			// long arithmetic keeps very large images from overflowing the product.
+			long zoomedHeight = ((long)logo.Height * width + logo.Width - 1) / logo.Width;
+			return (int)Math.Max(1, Math.Min(designerHeight, zoomedHeight));
+		}
+
+		/// <summary>
+		/// Returns the height the about text needs when wrapped to the given width, measured by the
+		/// label itself so that it matches the way the label draws the text.
+		/// </summary>
+		private int MeasureAboutTextHeight(int width)
+		{
+			if (aboutLabel.Text.Length == 0)
+			{
+				return 0;
+			}
+			return aboutLabel.GetPreferredSize(new Size(width, 0)).Height;
+		}
 	}
 }
